When PointCoordinate rejects a value, it says almost nothing. A negative coordinate raises an ArgumentException whose whole message is a single letter, the same whether the value was set, constructed or loaded from storage. When text or a stored element cannot be read, nothing records which input was at fault. Please make these failures diagnosable: the message should give the coordinate, the offending value and where it came from, with the parameter name filled in, and unreadable text or elements should leave a trace entry. What is accepted and which exception types are thrown must not change.

The rule on negatives is enforced in three kinds of place: the X setter, the Y setter and the two-argument constructor. Each compares with zero and throws an ArgumentException built from one string, "X", "Y", "x" or "y". The single-argument constructor of ArgumentException takes a message, not a parameter name, so the letter ends up as the entire message and ParamName stays null. It looks as if the author meant to name the parameter, and the result is an error that states neither the rule nor the value that broke it.

Take a caller that sets X to -0.5f. Today the exception has the message "X" and no ParamName. Someone reading that in a log has to find the source before even learning that negatives are the issue. What I want instead is "X cannot be negative, but -0.5 was assigned to the property.", with ParamName equal to "X". The runtime then adds its own parameter name suffix when Message is read, which is harmless but matters to anyone who compares the full text.

The stored path is worse off. ReadProperty assigns X and Y through the setters, so a negative value in a saved style surfaces as the same bare letter a programming mistake would produce. These two situations call for different responses: one means fixing code, the other means looking at the data. So the message has to say where the value came from. For a stored Y of -2 it becomes "Y cannot be negative, but -2 was read from the stored element.", and the element name is also the parameter name.

To keep the wording in one spot I build the exception in a small private method, CreateNegativeError, that takes the coordinate, the value and a phrase for the source. It returns the exception and does not throw it, so the throw statement stays at the failing site and the stack trace still starts there. The comparisons stay where they are, which makes it easy to see that the accepted range is untouched: zero passes, negative zero passes, and NaN, for which a less-than comparison is false, passes as it does today.

I considered ArgumentOutOfRangeException, which carries the actual value and derives from ArgumentException. It would satisfy most catch blocks, but it would change the concrete type for anything that inspects it, and the class comment promises ArgumentException. Putting the value into the message gives a reader what they need without that shift. I also keep the letter case of the names: the setters report "X" and "Y", the constructor reports its parameters "x" and "y".

The value is formatted with the invariant culture and the round-trip specifier. The culture matters because the text form in Parse is invariant too, and a message showing -0,5 next to text containing -0.5 would only confuse. The round-trip form matters for tiny negatives: a value such as -1E-07 should appear as such and not be rounded into something that looks different from what was passed.

Parse needs a different treatment. It hands the text to the converter and returns whatever comes back, so a failure there carries only what the converter or a float conversion chooses to say, probably one component and not the whole input. BarcodeStyleSettings sets its Dimension from Parse, so text that is wrong in a settings string arrives here. I don't want to wrap the exception, because callers may depend on the type that escapes now. I trace the complete text along with the exception message and rethrow with a bare throw, which keeps the same exception object travelling upwards.

For example, Parse("2, -5") goes through the converter, which builds the point with the two-argument constructor. Under the present code the constructor's complaint is just "y". Afterwards the constructor says "y cannot be negative, but -5 was passed to the constructor.", and unless the converter rewraps it, the trace entry reads PointCoordinate: cannot parse "2, -5": followed by that message. Blank text is documented as giving null, and since that is a normal return it produces no entry.

Reading a stored element has the same gap as parsing. ReadValue<float> may throw on malformed content, and whether its message mentions the element is something I'd still have to check in the reader. A private ReadCoordinate wraps just that call, traces the element name and the exception message, and rethrows. It then checks for a negative and returns the number, and ReadProperty still assigns it through the property. The setter's own check is redundant on this path but costs nothing, and going around the property would gain nothing.

I use System.Diagnostics.Trace because it comes with the platform and leaves the choice of listener to the host application. I don't trace the negative cases in the setters and the constructor: there the exception already holds everything there is to know, and a second record of the same fact would be noise. Tracing is reserved for the two places where an exception passes through whose wording I don't control. A negative stored value therefore throws with a full message but makes no trace entry of its own.

Two comments need attention. The summary of ReadProperty explains the exception for negatives by the assignment through the setters, which stops being the reason once the check happens during reading. The class header should mention what the message holds and that unreadable input is traced, since that is now part of the behaviour. The only change callers can observe is the message text, the filled ParamName and the trace output; code that compares the message to a bare "X" would notice, but I think that is unlikely and the new text is the purpose of the work.

Tests should pin the exact type ArgumentException, the ParamName and the presence of the value for both setters and both constructor arguments, including a run under a culture with a decimal comma. With both constructor arguments negative, x should still be the one reported. Zero should still be accepted everywhere. For Parse, a listener should receive one entry containing the full text while the exception type stays what the converter gives, and blank text should give null with no entry. A stored negative should mention the stored element, and an unreadable one should be traced with its name.

@@ -1,11 +1,15 @@
 /*
  * A point whose coordinates are never negative, with a string form supplied by
  * PointCoordinateConverter and element-based serialization of X and Y. The setters and the
- * two-argument constructor reject negative values with ArgumentException but accept zero. Equality
- * compares both coordinates within 0.0001.
+ * two-argument constructor reject negative values with ArgumentException but accept zero; the
+ * message gives the coordinate, the value and where it came from. Text or stored elements that
+ * cannot be read are traced before the exception goes on to the caller. Equality compares both
+ * coordinates within 0.0001.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 [Serializable]
 [TypeConverter(typeof(PointCoordinateConverter))]
@@ -30,7 +34,7 @@
 		{
 			if (value < 0f)
 			{
-				throw new ArgumentException("X");
+				throw PointCoordinate.CreateNegativeError("X", value, "assigned to the property");
 			}
 			this.x = value;
 		}
@@ -46,7 +50,7 @@
 		{
 			if (value < 0f)
 			{
-				throw new ArgumentException("Y");
+				throw PointCoordinate.CreateNegativeError("Y", value, "assigned to the property");
 			}
 			this.y = value;
 		}
@@ -65,11 +69,11 @@
 	{
 		if (x < 0f)
 		{
-			throw new ArgumentException("x");
+			throw PointCoordinate.CreateNegativeError("x", x, "passed to the constructor");
 		}
 		if (y < 0f)
 		{
-			throw new ArgumentException("y");
+			throw PointCoordinate.CreateNegativeError("y", y, "passed to the constructor");
 		}
 		this.x = x;
 		this.y = y;
@@ -86,7 +90,16 @@
 	{
 		// Parses with the invariant culture, so text from ToString round-trips under any current
 		// culture. Empty or blank text gives null.
-		return (PointCoordinate)new PointCoordinateConverter().ConvertFromInvariantString(text);
+		try
+		{
+			return (PointCoordinate)new PointCoordinateConverter().ConvertFromInvariantString(text);
+		}
+		catch (Exception ex)
+		{
+			// The exception may mention only one part of the text, so the whole text is traced.
+			Trace.TraceError("PointCoordinate: cannot parse \"{0}\": {1}", text, ex.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -134,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// X and Y are assigned through their setters, so a stored negative value throws
-	/// ArgumentException. Any other element name is passed to the base reader.
+	/// A stored negative X or Y throws ArgumentException with a message that points to the stored
+	/// element. Any other element name is passed to the base reader.
 	/// </summary>
 	internal override bool ReadProperty(BarcodeReader2 reader)
 	{
@@ -144,16 +157,54 @@
 		{
 			if (name == "X")
 			{
-				this.X = reader.ReadValue<float>();
+				this.X = PointCoordinate.ReadCoordinate(reader, name);
 				return true;
 			}
 			if (name == "Y")
 			{
-				this.Y = reader.ReadValue<float>();
+				this.Y = PointCoordinate.ReadCoordinate(reader, name);
 				return true;
 			}
 		}
 		return base.ReadProperty(reader);
+	}
+
+	/// <summary>
+	/// Reads one stored coordinate. If the value cannot be read, the element name is traced and the
+	/// reader's exception goes on unchanged. A negative value throws ArgumentException.
+	/// </summary>
+	private static float ReadCoordinate(BarcodeReader2 reader, string name)
+	{
+		float value;
+		try
+		{
+			value = reader.ReadValue<float>();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("PointCoordinate: cannot read stored element {0}: {1}", name, ex.Message);
+			throw;
+		}
+		if (value < 0f)
+		{
+			throw PointCoordinate.CreateNegativeError(name, value, "read from the stored element");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the exception for a negative coordinate; the caller throws it. The value is written
+	/// with the invariant culture, as in the string form of a point.
+	/// </summary>
+	private static ArgumentException CreateNegativeError(string coordinate, float value, string source)
+	{
+		string message = string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} cannot be negative, but {1:R} was {2}.",
+			coordinate,
+			value,
+			source);
+		return new ArgumentException(message, coordinate);
 	}
 
 	private static PointCoordinate origin = new PointCoordinate(0f, 0f);
